Magic table cells reject names that the magic enums already define. The older battle's spellings, such as TEAM_ME, CAPTAIN or CHANGEHP, and modes such as FRONT, ONLY_MONSTER and TIMEAREA quietly become NONE or CIRCLE, or for parameters log an error and become NONE. A row can therefore load with its targeting or effect lost.

These names should work as cell text and give the value the enum assigns them. A SUMMONKIND parameter should also supply the summoned kind, so its value must be valid as for SUMMON. SELECT_EXCLUDE, which has no number, stays unknown, and RECOVERY_KEY still reads as RECOVERY. Names accepted today, and truly unknown text, must behave as before.

The enums in this class know more names than the text parsers do. The comment over GetTargetTeam says outright that alias names such as TEAM_ME or PARTY are not accepted as text and give NONE. The one over GetSelectTargetOption says only six names are matched and that FRONT and LOW_HP give NONE. GetUseType sends TIMEAREA and HIGHLIGHT_TARGET to CIRCLE. So a name can be perfectly good in code and meaningless in a table cell.

What bothers me most is how quiet this is. The team, option, target-type and use-type parsers report nothing, so a row with such a word looks loaded and simply behaves differently from what it says. CIRCLE is the worst fallback, because it is a legitimate shape and nothing downstream can tell it from a deliberate choice. GetParamType is better, since it logs through MPLOG, but the parameter still ends up as NONE and its meaning is lost.

The cause is only that each parser is a hand-written chain of string comparisons, and the names in question were never given a comparison. The values exist already. I therefore add the missing comparisons and leave the enums' values, the parser signatures and the column layout alone.

The tempting shortcut is Enum.Parse or Enum.TryParse over the whole enum. I reject it because the parsers are not plain name lookups. GetParamType deliberately reads RECOVERY_KEY as RECOVERY, and a generic lookup would give the separate member. Generic parsing also accepts numeric text, so a cell holding a bare number would start selecting a member. Explicit comparisons keep the matching exact and case-sensitive, and they match the way the rest of the class reads.

For the older names I return the member with the same name, for instance eTargetType.TEAM_ME, instead of writing ALLY by hand. The enum then remains the only place that decides what an older name means. Because such a member shares its value with the current one, code that compares or switches on the current name sees no difference. The battle code switches on eParamType members, with a case for EFFECT_BREAK_TARGET for example, and that kind of switch needs no new case for the older spellings.

Two inputs show the effect. A team cell holding TEAM_ME gives NONE under the present lines, and under the new ones it gives the same value as ALLY. A parameter cell holding CHANGEHP currently logs the error and gives NONE; afterwards it gives the value of HP and logs nothing. A cell holding TEAM_XYZ still gives NONE, and an unknown parameter name still reaches the log.

The target-type cell needs more care, because it is split into tokens and some tokens carry numbers. The new comparisons sit after FIRST and just before the final fallback to NONE, which means a token reaches them only after the tests that look for the EXCLUDE_ and INCLUDE_ prefixes. None of the new names contains either prefix, so the order is safe. With the token ONLY_MONSTER, today's chain falls through to NONE; the new chain stores ONLY_MONSTER in that position. CAPTAIN stores the same value as GENERAL.

One older name I leave out on purpose is SELECT_EXCLUDE. It stands for EXCLUDE_SPECIAL, which only makes sense alongside a number, and this spelling has none. It ends without an underscore, so the prefix test does not catch it either, and it falls through to NONE. Accepting it would produce a marker saying that something is excluded without saying what. I state this in the comment beside the new comparisons so the gap does not look like an oversight.

SUMMONKIND has a consequence beyond the returned type. Since it equals SUMMON, the later handling of the parameter treats it as a summon and fills the Summon field. A value of 1203 leaves Summon at 0 today and sets it to 1203 afterwards. The other side is that the first part of the value must now be a whole number, where a bad one used to be ignored after the logged error. That is the same rule SUMMON has, so I document it on the field and do not soften it for one spelling.

The comments need mending along with the code, because several of them describe the old refusals as fact. The remark on FRONT says the parser never produces it, the one on GetParamType uses CHANGEHP as its example of rejected text, and the one on GetUseType counts six names. Leaving any of these would mislead the next person who edits a table. I rewrite them to say what is accepted and what still falls back.

Any existing row that already holds one of these words will load differently, and that is the point of the request. The names that are new values and not aliases, such as FRONT, ONLY_DUMMY, CORE and TIMEAREA, now reach the battle code as themselves. Whether each is acted on there still has to be checked; a mode without handling would probably do nothing special. That seems preferable to me to the table parser disguising it as CIRCLE or NONE.

Tests should pin each newly accepted name to its enum value, with the older names asserted equal to their current counterparts. For the target-type cell, a mixed case such as CAPTAIN;EXCLUDE_3;CORE is worth having: three entries in token order, with 3 in the exclude list. Beside those I want the things that must not move: SELECT_EXCLUDE giving NONE, RECOVERY_KEY giving RECOVERY, a lower-case spelling still unknown, a blank use-type cell giving CIRCLE. A SUMMONKIND parameter passed on to SetParamData should fill Summon.

@@ -132,8 +132,9 @@
             MUSTUNIT,
             MONK_ONLY,
             /// <summary>
-            /// GetSelectTargetOption never produces FRONT or LOW_HP: FRONT text parses as NONE, and
-            /// LOW_HP has the same value as HP_LOW.
+            /// FRONT is an option of its own and can be written in the table like the others.
+            /// LOW_HP is the older name of HP_LOW and has the same value, so either text in a cell
+            /// gives the same option.
             /// </summary>
             FRONT,
             LOW_HP = HP_LOW,
@@ -312,7 +313,8 @@
         public int		CHANGE_MAGIC = -1;
         public float	CHANGE_MAGIC_BACK = -1;
         /// <summary>
-        /// Stays 0 unless a SUMMON parameter supplies the summoned kind.
+        /// Stays 0 unless a SUMMON parameter, or one under its older name SUMMONKIND, supplies the
+        /// summoned kind. The part of the value before the first ';' must be a whole number.
         /// </summary>
         public int		Summon;
 
@@ -417,11 +419,15 @@
 		}
 
         /// <summary>
-        /// Alias names such as TEAM_ME or PARTY are not accepted as text, so they give NONE like
-        /// any unknown text.
+        /// The older battle's names are accepted as well: TEAM_ME reads as ALLY, TEAM_ALL as ALL
+        /// and PARTY as OWNER. The enum decides what each older name stands for. Any unknown text
+        /// gives NONE.
         /// </summary>
         public static eTargetType GetTargetTeam(string target)
         {
+            if (target == "TEAM_ME") return eTargetType.TEAM_ME;
+            if (target == "TEAM_ALL") return eTargetType.TEAM_ALL;
+            if (target == "PARTY") return eTargetType.PARTY;
             if (target == "ALLY") return eTargetType.ALLY;
             if (target == "ENEMY") return eTargetType.ENEMY;
             if (target == "SELF") return eTargetType.SELF;
@@ -431,10 +437,13 @@
         }
 
         /// <summary>
-        /// Only six names are matched. FRONT or LOW_HP text, like any other text, gives NONE.
+        /// Every option name of the enum is matched, including FRONT and the older name LOW_HP,
+        /// which reads as HP_LOW. Any other text gives NONE.
         /// </summary>
         public static eSelectTargetOption GetSelectTargetOption(string selecttarget)
         {
+            if (selecttarget == "FRONT") return eSelectTargetOption.FRONT;
+            if (selecttarget == "LOW_HP") return eSelectTargetOption.LOW_HP;
             if (selecttarget == "HP_LOW") return eSelectTargetOption.HP_LOW;
             if (selecttarget == "HP_LOW90") return eSelectTargetOption.HP_LOW90;
             if (selecttarget == "NEAR") return eSelectTargetOption.NEAR;
@@ -483,6 +492,23 @@
                     targets[i] = eSelectTargetType.INCLUDE_SPECIAL;
                 }
                 else if (paramList[i] == "FIRST") { targets[i] = eSelectTargetType.FIRST; FIRST_TARGET = true; }
+                else if (paramList[i] == "ALL") targets[i] = eSelectTargetType.ALL;
+                else if (paramList[i] == "ONLY_MONSTER") targets[i] = eSelectTargetType.ONLY_MONSTER;
+                else if (paramList[i] == "ONLY_DUMMY") targets[i] = eSelectTargetType.ONLY_DUMMY;
+                else if (paramList[i] == "OCCUPATION_POINT") targets[i] = eSelectTargetType.OCCUPATION_POINT;
+                else if (paramList[i] == "CORE") targets[i] = eSelectTargetType.CORE;
+                // The older battle's and the PvP screen's names. Each one stores the entry that the
+                // enum gives it; CAPTAIN, for example, stores the same value as GENERAL.
+                // SELECT_EXCLUDE is left out on purpose: it stands for EXCLUDE_SPECIAL, which needs
+                // a number, and this spelling carries none. It gives NONE like an unknown token.
+                else if (paramList[i] == "MYSELF_SELF") targets[i] = eSelectTargetType.MYSELF_SELF;
+                else if (paramList[i] == "SELECT_SELF") targets[i] = eSelectTargetType.SELECT_SELF;
+                else if (paramList[i] == "MYSELF_ONLY") targets[i] = eSelectTargetType.MYSELF_ONLY;
+                else if (paramList[i] == "SELECT_MY_TROOPERS") targets[i] = eSelectTargetType.SELECT_MY_TROOPERS;
+                else if (paramList[i] == "SELECT_SAME_TROOPER") targets[i] = eSelectTargetType.SELECT_SAME_TROOPER;
+                else if (paramList[i] == "ONLY_HERO") targets[i] = eSelectTargetType.ONLY_HERO;
+                else if (paramList[i] == "CAPTAIN") targets[i] = eSelectTargetType.CAPTAIN;
+                else if (paramList[i] == "ONLY_BUILD") targets[i] = eSelectTargetType.ONLY_BUILD;
                 else targets[i] = eSelectTargetType.NONE;
             }
 
@@ -490,12 +516,26 @@
         }
 
 		/// <summary>
-		/// Matching is case-sensitive, and the text RECOVERY_KEY is read as RECOVERY. A blank cell,
-		/// "0" or "NONE" gives NONE quietly. Any other text, including alias names such as
-		/// CHANGEHP, logs an error through MPLOG and still gives NONE, so the row keeps loading.
+		/// Matching is case-sensitive, and the text RECOVERY_KEY is read as RECOVERY. The older
+		/// battle's names are accepted too and give the value the enum assigns them, so CHANGEHP
+		/// reads as HP. A blank cell, "0" or "NONE" gives NONE quietly. Any other text logs an
+		/// error through MPLOG and still gives NONE, so the row keeps loading.
 		/// </summary>
 		public static eParamType GetParamType(string param)
 		{
+			// The older battle's names. Each has the same value as a current name, so code that
+			// tests for the current name handles these as well. SUMMONKIND therefore also fills
+			// the Summon field in SetParamData.
+			if (param == "CHANGEHP") return eParamType.CHANGEHP;
+			if (param == "CHANGEHP_PER") return eParamType.CHANGEHP_PER;
+			if (param == "SUMMONKIND") return eParamType.SUMMONKIND;
+			if (param == "OPACITY") return eParamType.OPACITY;
+			if (param == "KEYKIND_REPEAT") return eParamType.KEYKIND_REPEAT;
+			if (param == "KEYKIND_NOREPEAT") return eParamType.KEYKIND_NOREPEAT;
+			if (param == "MAXHP_POWER") return eParamType.MAXHP_POWER;
+			if (param == "SUMMON_ATTACK") return eParamType.SUMMON_ATTACK;
+			if (param == "SUMMON_HP") return eParamType.SUMMON_HP;
+
 			if (param == "NONE") return eParamType.NONE;
 			if (param == "HP") return eParamType.HP;
 			if (param == "DAMAGE_ATTACKPOWER") return eParamType.DAMAGE_ATTACKPOWER;
@@ -595,11 +635,13 @@
 		}
 
 		/// <summary>
-		/// Six names are matched. TIMEAREA, HIGHLIGHT_TARGET, a blank cell and any unknown text all
-		/// give CIRCLE, which is also the field's default.
+		/// Every name of the enum is matched, including TIMEAREA and HIGHLIGHT_TARGET. A blank cell
+		/// and any unknown text give CIRCLE, which is also the field's default.
 		/// </summary>
 		public static eUseType GetUseType(string useType)
 		{
+			if (useType == "TIMEAREA") return eUseType.TIMEAREA;
+			if (useType == "HIGHLIGHT_TARGET") return eUseType.HIGHLIGHT_TARGET;
 			if (useType == "STAND") return eUseType.STAND;
 			if (useType == "CIRCLE") return eUseType.CIRCLE;
 			if (useType == "STAND_CIRCLE") return eUseType.STAND_CIRCLE;
